Every data cell in a generated worksheet is stored as text, even prices and quantities, so Excel cannot sum them or apply number formats. Callers should be able to ask for numeric values to be stored as real numbers. Worksheets from callers who do not ask must stay exactly as they are.

The row loop opens each cell with ss:Type="String" and writes row[j].ToString() whatever the value's type. A decimal price therefore reaches Excel as text, and its form follows the current culture, so 12.5m can come out as "12,5" on a German machine. The type is still known at that point, because row[j] is the boxed value, so the loop is the right place to decide.

I make this opt-in through a NumericCells member that defaults to false. Order book, optimization and test code already calls GenerateWorksheet with a table and a name, and some of those sheets may hold numbers that are really identifiers. Switching everyone over would change their output unasked. Parsing the text to guess at numbers would be worse, since a string column holding "007" would lose its zeros, so I look only at the runtime type.

With the member on, a decimal 12.5m goes from a String cell spread over three writes to <Cell><Data ss:Type="Number">12.5</Data></Cell> on one line. I keep it on one line because the line breaks around the value are harmless in text but probably not in a number. The text is produced with the invariant culture, as the format expects a point. double.NaN has no valid numeric form, so it, like the infinities, falls through to the existing String path. So do DBNull, strings, dates and any numeric type outside the short list.

Real numbers also pick up the column formats, so a quantity in column 6 or 7 would show as a date; the comment on the member says so, and a caller has to weigh that before turning it on. Excel also keeps only about 15 significant digits, which matters for very long integers. A test should pin down unchanged output with the default, 12.5m under a comma-decimal culture, and NaN staying text.

@@ -25,6 +25,22 @@
 		/// between elements, which XML ignores.
 		/// </summary>
 		private string crlf = "\r\n";
+		/// <summary>
+		/// Set to true to have numeric data cells written as numbers instead of text. The column
+		/// styles then apply to them: currency in columns 2 to 5, date in columns 6 and 7.
+		/// </summary>
+		public bool NumericCells = false;
+
+		private static bool IsNumber(object value)
+		{
+			// NaN and the infinities have no valid form in a Number cell, so they stay text.
+			if (value is double || value is float)
+			{
+				double d = Convert.ToDouble(value);
+				return !double.IsNaN(d) && !double.IsInfinity(d);
+			}
+			return value is decimal || value is int || value is long || value is short || value is byte;
+		}
 
 		public ExcelWriter()
 		{
@@ -171,6 +187,14 @@
 				// for each cell in the row
 				for (j = 0; j < row.ItemArray.GetLength(0); j++)
 				{
+					if (NumericCells && IsNumber(row[j]))
+					{
+						// One line and invariant culture: the value must be a plain number.
+						streamWriter.WriteLine("<Cell><Data ss:Type=\"Number\">" +
+							Convert.ToString(row[j], System.Globalization.CultureInfo.InvariantCulture) +
+							"</Data></Cell>");
+						continue;
+					}
 					streamWriter.WriteLine("<Cell><Data ss:Type=\"String\">");
 					streamWriter.WriteLine(System.Security.SecurityElement.Escape(row[j].ToString()));
 					streamWriter.WriteLine("</Data></Cell>");
